The start test spells out the expected columns of each mapped class's table inline, as five separate assertions at the very end. That list can only be used once, so the test checks the schema after the third run and nowhere else. The comments promise that a later start leaves the schema alone and that the drop removes the Application table, but neither is checked. The expected schema should be written down in one place and checked after every run, and the test should confirm that the table is really gone before the last run.

Right now the test starts the program three times and drops the Application table between the second and third runs. At the end it makes five Assert.Equal calls, each pairing a literal string array with Columns(connection, tableName). Each table's expected columns appear only inside its own assertion, so checking the same schema at another point would mean copying all five lines again.

Because of that duplication, the test checks much less than its comments claim. The comment after connection.Open says a later start leaves the whole schema alone and creates only a missing table. Yet nothing looks at the database after the first or second run. A program that made only some tables on the first run and the rest on the second would still pass. So would one that rebuilt BaseEntity differently on the second run and put it back on the third. The drop is also never confirmed. If DROP TABLE silently did nothing, the third run would have nothing to recreate, and the final check would still pass.

So I want to state the expected schema once, as data. It will be a static dictionary from table name to the sorted column array that Columns produces, with the key marked by " key". A small AssertSchema helper will walk that dictionary and make the same Assert.Equal comparison as now for each entry. The body then calls AssertSchema after the first run, after the second run (before the drop), and after the third run. That gives stronger checks with less code. I prefer a dictionary to a params list of tuples or a per-table helper taking the table name and columns. A per-table helper would still need five call sites each time I check the schema, which is the duplication I am trying to remove.

The explanatory comment about id being the key everywhere, BaseEntity having nothing else, and EnableEntity getting a table despite not being in Application's chain moves onto the dictionary. That is where those facts now live. The comment above the third run stays true. It explains why the third check matters. The old comment above the five assertions goes away together with them.

Right after the drop I also assert that Columns(connection, "Application") is empty. pragma_table_info returns no rows for a table that does not exist, so an empty list means the drop took effect. The recreation seen after the third run is then real work done by the program. For example, under the present lines a no-op drop still ends with Columns(connection, "Application") returning description, guid, id key, name, and the test passes. With the new check, that same no-op makes Assert.Empty fail at once. In the normal case, Columns returns an empty list there, and after the third run it returns the four columns again.

One trade-off is that an Assert.Equal failure inside the loop does not name the table. The differing arrays usually make the table obvious, though, and the comparison is exactly the one the test makes today. The overload resolution is also unchanged, comparing a string[] with a List<string> as sequences of strings. The dictionary's iteration order does not matter, since each entry is checked on its own. No import is needed, because the file already uses List<string> with no explicit using for System.Collections.Generic, so implicit usings are probably on and cover Dictionary and KeyValuePair too.

No check is loosened. Every table and column list asserted at the end is still asserted at the end with identical values, and two more full schema checks plus the drop check are added. Start, Columns and the connection handling stay as they are.

@@ -12,6 +12,18 @@
 {
     public class StartTests
     {
+        // The columns of every mapped class's table, sorted by name with the key marked. Each table
+        // has id as its key, and BaseEntity has nothing else. EnableEntity gets a table even though
+        // it is not in Application's chain.
+        private static readonly Dictionary<string, string[]> ExpectedColumns = new Dictionary<string, string[]>
+        {
+            ["BaseEntity"] = new[] { "id key" },
+            ["AuditEntity"] = new[] { "created", "createdBy", "createdByUserId", "createdOnDate", "id key", "lastModifiedByUserId", "lastModifiedOnDate", "modified", "modifiedBy" },
+            ["EnableEntity"] = new[] { "enabled", "id key" },
+            ["AuditEnableEntity"] = new[] { "enabled", "id key" },
+            ["Application"] = new[] { "description", "guid", "id key", "name" },
+        };
+
         [Fact]
         public void StartCreatesTheTableOfEveryMappedClass()
         {
@@ -20,21 +32,18 @@
 
             using var connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "ForwardTestEntityDiagrams.db"));
             connection.Open();
+            AssertSchema(connection);
             // A later start leaves the whole schema alone and creates only a table that is missing.
             Start(folder);
+            AssertSchema(connection);
             SqliteCommand drop = connection.CreateCommand();
             drop.CommandText = "DROP TABLE [Application]";
             drop.ExecuteNonQuery();
+            Assert.Empty(Columns(connection, "Application"));
             // The third run has to recreate only the dropped Application table; the other tables
             // keep their columns.
             Start(folder);
-            // Each table has id as its key, and BaseEntity has nothing else. EnableEntity gets a
-            // table even though it is not in Application's chain.
-            Assert.Equal(new[] { "id key" }, Columns(connection, "BaseEntity"));
-            Assert.Equal(new[] { "created", "createdBy", "createdByUserId", "createdOnDate", "id key", "lastModifiedByUserId", "lastModifiedOnDate", "modified", "modifiedBy" }, Columns(connection, "AuditEntity"));
-            Assert.Equal(new[] { "enabled", "id key" }, Columns(connection, "EnableEntity"));
-            Assert.Equal(new[] { "enabled", "id key" }, Columns(connection, "AuditEnableEntity"));
-            Assert.Equal(new[] { "description", "guid", "id key", "name" }, Columns(connection, "Application"));
+            AssertSchema(connection);
         }
 
         private static void Start(string folder)
@@ -50,6 +59,12 @@
             }
         }
 
+        private static void AssertSchema(SqliteConnection connection)
+        {
+            foreach (KeyValuePair<string, string[]> table in ExpectedColumns)
+                Assert.Equal(table.Value, Columns(connection, table.Key));
+        }
+
         private static List<string> Columns(SqliteConnection connection, string table)
         {
             SqliteCommand command = connection.CreateCommand();
